When the spectrum control is unloaded and loaded again while a port refresh is running, the old five-second refresh loop can keep going next to the new one, so the modem gets polled twice. Stopping and restarting the refresh should always leave exactly one loop running.

StartUpdateAsync calls StopUpdate and then assigns a fresh CancellationTokenSource to _concelationTokenUpdate. Inside the loop it reads that field again on every pass, both for ThrowIfCancellationRequested and for the token given to Task.Delay. If the old loop is cancelled while it is awaiting Task.Delay, the delay throws and the loop returns. But if it is cancelled while awaiting model.Modems.RefreshSpecPortAndStateAsync, it can resume after the new loop has already replaced the field, because Loaded first awaits its own refresh before starting the new loop. It then checks the new, uncancelled source and carries on. Take Unloaded followed quickly by Loaded while loop A is inside a refresh. Today StopUpdate cancels A's source, the field becomes B, A resumes, sees B is not cancelled and waits on B's token. Two loops now refresh every five seconds, and a later stop cancels B and ends both only by luck.

The fix is for each loop to keep its own source in a local. The field stays only as the handle StopUpdate cancels. The using block then disposes that local, and every check inside the loop uses it. In the example, A resumes after its refresh, and its own token is cancelled, so ThrowIfCancellationRequested throws. The general catch returns. Only B keeps running.

The second weak spot is in StopUpdate. Once a loop ends, the using block disposes its source, but the field still points at it. The next StartUpdateAsync, or the next Unloaded, calls StopUpdate, which hands the disposed source to TaskUtilities.CancelToken. Cancelling a disposed source probably throws unless that helper guards against it. I clear the field after cancelling, so a stopped source is never touched again. The running loop still holds its local reference and disposes it normally. I update the comment there, because the null case now also covers "after a stop".

Nothing else changes. The period, the visibility, connection and collecting checks, and the silent returns on exceptions stay as they are. A test should start the loop, cancel it while a refresh is pending, restart it, and check that only one refresh happens per period. It should also check that stopping twice in a row does not throw.

@@ -301,8 +301,11 @@
     {
       // Cancels any earlier loop before its source is replaced, so only one loop keeps refreshing.
       StopUpdate();
-      // The source is disposed when the loop returns.
-      using (_concelationTokenUpdate = new CancellationTokenSource())
+      // Each loop checks only its own source, so a later start cannot hand a cancelled loop a
+      // fresh token. The source is disposed when the loop returns.
+      var cts = new CancellationTokenSource();
+      _concelationTokenUpdate = cts;
+      using (cts)
       {
         while (true)
         {
@@ -310,12 +313,12 @@
           {
             // Cancellation ends the loop, either through this throw or through Task.Delay's
             // TaskCanceledException. Any other exception also ends it without being reported.
-            _concelationTokenUpdate.Token.ThrowIfCancellationRequested();
-            if (_concelationTokenUpdate.IsCancellationRequested)
+            cts.Token.ThrowIfCancellationRequested();
+            if (cts.IsCancellationRequested)
             {
               return;
             }
-            await Task.Delay(period, _concelationTokenUpdate.Token);
+            await Task.Delay(period, cts.Token);
           }
           catch (TaskCanceledException)
           {
@@ -341,9 +344,11 @@
     }
     private void StopUpdate()
     {
-      // Before the first StartUpdateAsync there is no source to cancel.
+      // Before the first StartUpdateAsync or after a stop there is no source to cancel.
       if (_concelationTokenUpdate == null) return;
       TaskUtilities.CancelToken(_concelationTokenUpdate);
+      // The loop disposes its source when it ends, so it must not be cancelled again later.
+      _concelationTokenUpdate = null;
     }
 
   }
